The search, rotary and manual measuring commands each carry their own copy of the code that takes a controller reply. All three repeat the failure handling and the copying of the reported axes into the return point and ABC angles, and all three end in a branch that can never run. Any correction has to be made three times, and the copies can drift apart. That common handling should exist once, with each command keeping only what is special to it. Returned codes, object status, stored values, their order and the existing constructors must stay as they are.

The three measuring commands, SearchMeasureInterfaceObject, MeasureRotaryInterfaceObject and ManualMeasureInterfaceObject, all finish in a ProcessResponse override that starts the same way. It takes msg.Result, and if that is not ErrorCode.ok it sets the status to Error and keeps the code in m_Ecd. Otherwise it copies msg.RetAxes into a fresh MachineAxes and spreads X, Y and Z over m_returnPoint and A, B and C over m_returnABC. Those six assignments appear three times.

Each copy also ends in a third branch. The first condition is retEcd != ErrorCode.ok, where retEcd was just read from msg.Result, and the second is msg.Result == ErrorCode.ok. One of the two always holds, so the final else, which would return ErrorCode.Fail, is unreachable. It is also misleading, because it sets the Error status without writing m_Ecd. A reader could conclude that there is a kind of failure that deliberately leaves m_Ecd alone, and there is none.

The cost is mostly in maintenance. A change to how a failed reply is recorded, or to which reply axis goes into which slot, has to be made in three places, and nothing complains if one is missed. The commands do differ for good reasons, but those differences are hard to find among the repeated lines. I want what remains in each override to be what that command alone does.

The differences decide how much can be shared. The search command treats a reply whose A equals 9999 specially: it stores only A, does not convert the point, and still completes. The rotary command publishes the reported angles to LastCommandedAngles before AdjustReturnPoint runs. The manual command also reads a vector from the reply and fills m_returnVector from it. Failure handling and axis copying are common to all three; the work after them is not.

I put the common part in an abstract class, MeasuredReplyInterfaceObject, between InterfaceObjectClass and the three commands. It needs access to m_objectStatus, m_Ecd, m_returnPoint and m_returnABC, which the commands already use as inherited members, so a derived class is the natural home. InterfaceObjectClass itself would be the wrong level, since commands that report no measured position derive from it too. It also lives elsewhere, and this can be done without touching it.

The shared part is two protected methods and not one. ReadMeasuredReply decides whether the reply failed, records the failure if so, and hands the reported axes back through an out parameter. StoreReturnAxes does the six assignments. They have to be separate because the search command must look at A before it stores anything. If reading also stored the axes, a 9999 reply would overwrite the point and the B and C values, which today keep whatever they held before.

I considered a template method in the new class, with ProcessResponse fixed there and a hook for each command. That would move the completion step as well, but the hook would need its own result code and a rule about when the point is converted. Reading the search command would then mean switching between two classes to follow one reply. With the two helpers each ProcessResponse still reads from top to bottom, and the places where it sets Complete stay visible.

A rotary reply shows that the result is the same. Take msg.Result equal to ErrorCode.ok with X 10, Y 20, Z 30, A 45, B 0 and C 90. The present lines put 10, 20, 30 into m_returnPoint and 45, 0, 90 into m_returnABC, publish the angles, convert the point and set Complete. Under the new lines ReadMeasuredReply returns ok with the same axes, StoreReturnAxes fills the same six slots, and the publishing, conversion and status follow in the same order.

For a failed reply, say msg.Result equal to ErrorCode.Fail, the present lines set the status to Error, put Fail into m_Ecd and return Fail. ReadMeasuredReply does exactly that and returns Fail, so the command's own block is skipped and the same code comes back. In this case the out parameter holds a newly created MachineAxes that no command reads. That is one small object more than today on the failure path, and it has no effect on any result.

For a search reply with ok and A equal to 9999, both forms write 9999 to m_returnABC[0], leave the point, B and C untouched, skip AdjustReturnPoint and mark the object Complete. With A equal to 0 instead, both forms store all six values and convert the point. The comparison itself does not change. I also leave alone the question of whether a completed search with an old point in m_returnPoint is a good outcome, because callers may rely on the 9999 mark.

The manual command needs some care with order. Today it copies both the axes and the vector out of the message before it writes any return field. I keep that: ReadMeasuredReply copies the axes, the command then copies msg.RetVector, and only after that does StoreReturnAxes run. If copying the vector ever threw, the return fields would still be unchanged, as they are now. The work that follows in the override stays in place, with the same statements in the same sequence.

The constructors of the three commands keep their signatures. The new class has a constructor with the same five parameters that they already pass to their base, so their base calls compile as written. The execution manager creates these objects with IncTag and the usual arguments, and it compares the value from ProcessResponse with ErrorCode.ok, so neither side notices the extra level. Code that holds the objects as InterfaceObjectClass keeps working too, because that is still an ancestor.

Removing the unreachable branch changes nothing that can be observed. The new form asks whether the result is ok once in ReadMeasuredReply and once in the override, with no third branch in either, which makes it plain that there are two outcomes. On success I do not write m_Ecd, because the present success branches do not write it either, and the value left there by Execute may matter to someone. I have not checked who reads it, so it stays as it is.

A test should pin down the shared behaviour once per command, since each override still decides when to call the helpers. For each of the three, a failed reply should give the Error status, the same code in m_Ecd and the same code returned, with the return fields untouched. A good reply with six distinct axis values would catch any swapped slot. The search command also needs the 9999 case with a non-zero point already stored, the rotary command a check that LastCommandedAngles receives the reported angles, and the manual command a check that the vector arrives in m_returnVector.

@@ -55,11 +55,64 @@
     }
 
     /// <summary>
+    /// Common reply handling for the commands that end in a measured position. It records a failed
+    /// reply and stores the reported axes. When to store them, and what else a good reply changes,
+    /// is left to each command.
+    /// </summary>
+    public abstract class MeasuredReplyInterfaceObject : InterfaceObjectClass
+    {
+        protected MeasuredReplyInterfaceObject(int tagNum, ObjectType objectType,
+            TipObject tip, WorkOffsets workoffset, Transform xform)
+            : base(tagNum, objectType, tip, workoffset, xform)
+        {
+        }
+
+        /// <summary>
+        /// Returns the result of the reply. Any result other than ok sets Error and is kept in
+        /// m_Ecd. On ok, result_axes holds the reported axes, but nothing is stored in the object
+        /// yet and the status is left for the command to set.
+        /// </summary>
+        protected ErrorCode ReadMeasuredReply(CmdMsg msg, out MachineAxes result_axes)
+        {
+            ErrorCode retEcd = msg.Result;
+
+            result_axes = new MachineAxes();
+
+            if (retEcd != ErrorCode.ok)
+            {
+                m_objectStatus = InterfaceObjectStatus.Error;
+                m_Ecd = retEcd;
+            }
+            else
+            {
+                msg.RetAxes.CopyTo(ref result_axes);
+            }
+
+            return retEcd;
+        }
+
+        /// <summary>
+        /// Copies the reported axes into m_returnPoint and m_returnABC as they are. The caller
+        /// still has to run AdjustReturnPoint to convert the point.
+        /// </summary>
+        protected void StoreReturnAxes(MachineAxes result_axes)
+        {
+            m_returnPoint[0] = result_axes.X;
+            m_returnPoint[1] = result_axes.Y;
+            m_returnPoint[2] = result_axes.Z;
+
+            m_returnABC[0] = result_axes.A;
+            m_returnABC[1] = result_axes.B;
+            m_returnABC[2] = result_axes.C;
+        }
+    }
+
+    /// <summary>
     /// Probe search from a pre-hit point toward a target. Both points are passed through
     /// AdjustTarget in the constructor, and the unit direction between them is stored in
     /// m_returnVector.
     /// </summary>
-    public class SearchMeasureInterfaceObject : InterfaceObjectClass
+    public class SearchMeasureInterfaceObject : MeasuredReplyInterfaceObject
     {
         /// <summary>
         /// These are copies of the caller's arrays, so changes the caller makes to its own arrays
@@ -113,19 +166,11 @@
         /// </summary>
         public override ErrorCode ProcessResponse(CmdMsg msg)
         {
-            ErrorCode retEcd = msg.Result;
-
-            if (retEcd != ErrorCode.ok)
+            MachineAxes result_axes;
+            ErrorCode retEcd = ReadMeasuredReply(msg, out result_axes);
+
+            if (retEcd == ErrorCode.ok)
             {
-                m_objectStatus = InterfaceObjectStatus.Error;
-                m_Ecd = retEcd;
-            }
-            else if (msg.Result == ErrorCode.ok)
-            {
-                MachineAxes result_axes = new MachineAxes();
-
-                msg.RetAxes.CopyTo(ref result_axes);
-
                 // When A equals 9999, only A is stored. The point, B and C are not copied and
                 // AdjustReturnPoint is not called, so m_returnPoint keeps whatever it held before.
                 if (result_axes.A == 9999)
@@ -134,25 +179,13 @@
                 }
                 else
                 {
-                    m_returnPoint[0] = result_axes.X;
-                    m_returnPoint[1] = result_axes.Y;
-                    m_returnPoint[2] = result_axes.Z;
-
-                    m_returnABC[0] = result_axes.A;
-                    m_returnABC[1] = result_axes.B;
-                    m_returnABC[2] = result_axes.C;
+                    StoreReturnAxes(result_axes);
                     AdjustReturnPoint();
                 }
 
                 // The object is marked Complete in both the 9999 case and the normal case.
                 m_objectStatus = InterfaceObjectStatus.Complete;
             }
-            else
-            {
-                retEcd = ErrorCode.Fail;
-
-                m_objectStatus = InterfaceObjectStatus.Error;
-            }
 
             return retEcd;
         }
@@ -162,7 +195,7 @@
     /// Moves one axis to a target angle while measuring, optionally as a search. The angle is
     /// adjusted once, in the constructor.
     /// </summary>
-    public class MeasureRotaryInterfaceObject : InterfaceObjectClass
+    public class MeasureRotaryInterfaceObject : MeasuredReplyInterfaceObject
     {
         private double m_targetAngle;
         private MachineAxesEnum m_axis;
@@ -200,25 +233,12 @@
 
         public override ErrorCode ProcessResponse(CmdMsg msg)
         {
-            ErrorCode retEcd=msg.Result;
-
-            if (retEcd != ErrorCode.ok)
+            MachineAxes result_axes;
+            ErrorCode retEcd = ReadMeasuredReply(msg, out result_axes);
+
+            if (retEcd == ErrorCode.ok)
             {
-                m_objectStatus = InterfaceObjectStatus.Error;
-                m_Ecd = retEcd;
-            }
-            else if (msg.Result == ErrorCode.ok)
-            {
-                MachineAxes result_axes = new MachineAxes();
-                msg.RetAxes.CopyTo(ref result_axes);
-
-                m_returnPoint[0] = result_axes.X;
-                m_returnPoint[1] = result_axes.Y;
-                m_returnPoint[2] = result_axes.Z;
-
-                m_returnABC[0] = result_axes.A;
-                m_returnABC[1] = result_axes.B;
-                m_returnABC[2] = result_axes.C;
+                StoreReturnAxes(result_axes);
 
                 // This stores the reported angles as it read them, before AdjustReturnPoint runs.
                 // A later MoveWristInterfaceObject starts from these values.
@@ -228,11 +248,6 @@
 
                 m_objectStatus = InterfaceObjectStatus.Complete;
             }
-            else
-            {
-                retEcd = ErrorCode.Fail;
-                m_objectStatus = InterfaceObjectStatus.Error;
-            }
             
             return retEcd;
         }
@@ -271,7 +286,7 @@
     /// Waits for a hand-driven probe hit and rejects the hit if the wrist angle differs from the
     /// one recorded when the object was built.
     /// </summary>
-    public class ManualMeasureInterfaceObject : InterfaceObjectClass
+    public class ManualMeasureInterfaceObject : MeasuredReplyInterfaceObject
     {
         private MachineAxes result = new MachineAxes();
 
@@ -325,28 +340,15 @@
 
         public override ErrorCode ProcessResponse(CmdMsg msg)
         {
-            ErrorCode retEcd = msg.Result;
-
-            if (retEcd != ErrorCode.ok)
+            MachineAxes result_axes;
+            ErrorCode retEcd = ReadMeasuredReply(msg, out result_axes);
+
+            if (retEcd == ErrorCode.ok)
             {
-                m_objectStatus = InterfaceObjectStatus.Error;
-                m_Ecd = retEcd;
-            }
-            else if (msg.Result == ErrorCode.ok)
-            {
-                MachineAxes result_axes = new MachineAxes();
-                msg.RetAxes.CopyTo(ref result_axes);
-
                 MachineVector result_vector = new MachineVector();
                 msg.RetVector.CopyTo(ref result_vector);
 
-                m_returnPoint[0] = result_axes.X;
-                m_returnPoint[1] = result_axes.Y;
-                m_returnPoint[2] = result_axes.Z;
-
-                m_returnABC[0] = result_axes.A;
-                m_returnABC[1] = result_axes.B;
-                m_returnABC[2] = result_axes.C;
+                StoreReturnAxes(result_axes);
 
                 // Unlike the other commands, this reply also carries a vector, which is copied
                 // into m_returnVector.
@@ -370,11 +372,6 @@
                 AdjustReturnPoint();
                 m_objectStatus = InterfaceObjectStatus.Complete;
             }
-            else
-            {
-                retEcd = ErrorCode.Fail;
-                m_objectStatus = InterfaceObjectStatus.Error;
-            }
 
             return retEcd;
         }
